A spawn point can only say which enemy classes it allows, not how common each should be. Designers who want a police station that mostly produces police, with the occasional civilian, have to choose between a flat mix and removing classes altogether.

Let each spawn point carry optional relative weights for its enemy classes, editable in the inspector, so that heavier classes are offered more often. One setting may cover several classes, and the first that covers a class counts. Classes without a weight, or with one below 1, count as 1. Points with no weights must behave exactly as they do today.

The pool calculation currently treats every allowed class as a plain yes or no. For each of the seven flags it checks AllowedEnemies and, if the bit is set, appends whatever pools exist under that class name, exactly one time. Nothing on the point can express that one allowed class should be commoner than another, so the only tuning available is switching a class on or off.

The respawner picks an entry from GetAllowedPools by a random index into the list. That means the composition of the list already decides the odds: an entry that occurs more often is picked more often. So the least intrusive way to add weights is to append a class's pools several times. The selection code keeps its current shape, the return type stays a list of pools, and the whole feature lives where the point decides what it offers. Returning weights beside the pools would be tidier in theory, but it would force the respawner to change how it draws.

For the setting itself I want a small serializable entry holding a set of classes and an integer weight, and a list of those entries on the point. Seven separate integer fields would also work, but they would clutter the inspector for every point that doesn't care, and each would need its own line to stay in step with the enum. Since EnemyClasses is already a flags enum and AllowedEnemies already uses the EnumFlag attribute, an entry can reuse both and cover several classes at once. That opens the possibility of two entries covering the same class, so I need a rule: the first matching one wins, which is easy to state and easy to see in the inspector.

Take a point that allows only Doctor and Police, and suppose each name yields one pool. Today the list is Doctor, Police, two entries with one each. With an entry giving Police a weight of 3, the list becomes Doctor, Police, Police, Police, so police hold three of the four places. With no entries at all, both classes weigh 1 and the list is again Doctor, Police, in the same order as now. This is what keeps existing points unchanged, because the list of weights starts empty.

A weight below 1 needs a decision. A freshly added inspector entry may well start with zeroed fields, and letting 0 mean "never" would quietly give a second way to exclude a class, competing with AllowedEnemies. I prefer to raise anything below 1 to 1, so the flags alone decide whether a class appears and weights only decide how often. An entry with no classes ticked matches nothing, since the existing IsSet test fails for a zero value against any single class. A weight for a class that isn't allowed is likewise ignored, because the flag is checked first.

The seven near-identical conditions would each need the same repetition loop, so I move that step into one helper that takes the class and its pool name. It looks the pools up a single time per class and appends that result as often as the weight says. The class order stays Doctor, Worker, Office, Sport, Military, Civillian, Police, and the names passed to the lookup stay as they are spelled today.

Two limits are worth knowing. The weight multiplies a class's existing share, so a class whose name yields two pools still gets twice the places of a single-pool class at equal weight. Also, the pools are computed once on demand, so weights altered during play after that first computation will probably not take effect; that is the same behaviour AllowedEnemies has, and I leave it alone. The header comment should mention the weights, since it describes how the pools are chosen.

A test should pin down that an empty weight list gives each allowed class's pools once and in order, that a weight of 3 gives exactly three repetitions, that 0 and negative values act as 1, that the first of two overlapping entries is used, and that a weighted but disallowed class contributes nothing. The upper bound the respawner passes is Count-1, so it still has to be checked that its random range includes that bound; otherwise the final place in the list is never drawn and the proportions come out slightly off.

@@ -2,7 +2,8 @@
  * Marks a place where enemies can spawn and tracks the enemies it has produced. Setting allowed
  * tells the respawner to spawn from this point or drop it, and disallowing also despawns its
  * enemies. The AllowedEnemies flags choose which enemy pools it draws from, computed once on
- * demand. The spawned counter despawns everything when it goes over spawnlimit.
+ * demand, and ClassWeights makes some of those classes come up more often than others. The
+ * spawned counter despawns everything when it goes over spawnlimit.
  */
 using UnityEngine;
 using Smooth.Pools;
@@ -21,6 +22,17 @@
         Military = 16,
         Civillian = 32,
         Police = 64,
+    }
+
+    /// <summary>
+    /// Gives one weight to every class set in Classes.
+    /// </summary>
+    [Serializable]
+    public class ClassWeight
+    {
+        [EnumFlag]
+        public EnemyClasses Classes;
+        public int Weight = 1;
     }
 
     public bool DrawPath;
@@ -70,6 +82,11 @@
 
     [EnumFlag]
     public EnemyClasses AllowedEnemies = SpawnPoint.EnemyClasses.Doctor | SpawnPoint.EnemyClasses.Worker | SpawnPoint.EnemyClasses.Office | SpawnPoint.EnemyClasses.Sport | SpawnPoint.EnemyClasses.Military | SpawnPoint.EnemyClasses.Civillian | SpawnPoint.EnemyClasses.Police;
+    /// <summary>
+    /// Relative weights for the classes set in AllowedEnemies. The first entry covering a class
+    /// wins. A class with no entry, or with a weight below 1, weighs 1.
+    /// </summary>
+    public List<ClassWeight> ClassWeights = new List<ClassWeight>();
     List<Pool<GameObject>> AllowedPools = new List<Pool<GameObject>>();
 
     public List<AI_Agent_Enemy> Spawned = new List<AI_Agent_Enemy>();
@@ -88,16 +105,35 @@
     {
         List<Pool<GameObject>> p = new List<Pool<GameObject>>();
 
-        // Each set flag appends the pools found under that class name.
-        if (IsSet(AllowedEnemies, EnemyClasses.Doctor)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Doctor"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Worker)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Worker"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Office)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Office"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Sport)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Sport"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Military)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Military"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Civillian)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Civillian"));
-        if (IsSet(AllowedEnemies, EnemyClasses.Police)) p.AddRange(Pools.Enemies.GetEnemyPoolByName("Police"));
+        // Each set flag appends the pools found under that class name, as often as its weight says.
+        AddClassPools(p, EnemyClasses.Doctor, "Doctor");
+        AddClassPools(p, EnemyClasses.Worker, "Worker");
+        AddClassPools(p, EnemyClasses.Office, "Office");
+        AddClassPools(p, EnemyClasses.Sport, "Sport");
+        AddClassPools(p, EnemyClasses.Military, "Military");
+        AddClassPools(p, EnemyClasses.Civillian, "Civillian");
+        AddClassPools(p, EnemyClasses.Police, "Police");
 
         return p;
+    }
+
+    void AddClassPools(List<Pool<GameObject>> p, EnemyClasses enemyClass, string poolName)
+    {
+        if (!IsSet(AllowedEnemies, enemyClass)) return;
+
+        // Repeated pools are likelier to come up when one is picked from the list at random.
+        var found = Pools.Enemies.GetEnemyPoolByName(poolName);
+        int weight = GetClassWeight(enemyClass);
+        for (int i = 0; i < weight; i++) p.AddRange(found);
+    }
+
+    int GetClassWeight(EnemyClasses enemyClass)
+    {
+        foreach (ClassWeight entry in ClassWeights)
+        {
+            if (IsSet(entry.Classes, enemyClass)) return Mathf.Max(1, entry.Weight);
+        }
+        return 1;
     }
 
     public static bool IsSet(EnemyClasses value, EnemyClasses flag)
